Routines handed to the scheduler do not behave the way Unity coroutines do. Whatever a routine yields, it simply resumes on the next frame: a two-second wait lasts one frame, and a yielded sub-routine never runs at all. The behaviour passed to CoroutineRunner.Run is ignored too, so a routine keeps running after that behaviour is destroyed. Yielded Unity waits and sub-routines should be completed before the routine goes on, and a routine should stop once its behaviour is destroyed. Routines that yield only null, or run without a behaviour, must keep today's timing.

The runner advances each stored routine with a single MoveNext per pass and looks only at the boolean that comes back. The comment above the loop says so openly: Current is never read, so every yielded value means "resume next frame". That is fine for a plain yield return null, but it silently discards every other instruction a Unity author would expect to work.

The two failures look different to the person who writes the routine. With yield return new WaitForSeconds(2f), the routine carries on one frame later, so the delay has practically vanished. With yield return Child(), calling an iterator method only builds an enumerator, and since nobody calls MoveNext on it, not one statement of the child's body executes. Neither case raises an error, which makes both hard to notice.

The second gap is in CoroutineRunner.Run. It takes a MonoBehaviour and passes only the routine on. Anyone reading that signature probably assumes the routine is tied to the behaviour, as it would be with StartCoroutine. Today it outlives the behaviour, and a routine that then touches the destroyed object is likely to throw out of MoveNext, where the runner has a using block but no catch. I treat the two gaps together because honouring waits makes the second one worse: a routine that really waits two seconds has far more opportunity to outlast its owner than one that rushes through in a few frames.

For nested routines I want each stored entry to keep a stack of the enumerators it is inside. Advancing an entry steps the innermost one. If that one yields, the entry is done for this pass. If it has finished, it is popped and the enclosing one is stepped in the same pass, down to the registered routine itself. The entry is finished only when that outermost routine returns false, so the existing removal path keeps its meaning.

A yielded child could instead be started immediately, in the same pass as the yield. I prefer to let it begin on the next pass. A loop that repeatedly yields an empty child costs one frame per turn today; if children started and finished inside the same step and the parent then continued, that loop would spin forever within one frame. With my rule every successful MoveNext ends the entry's turn, so a yield always costs at least a frame. It also means a child that is already complete resumes its parent on the very next pass, exactly when it resumes now.

A worked case makes the difference concrete. Suppose a parent yields a child in pass 1, and the child contains two yield return null statements. Under the present lines the parent continues in pass 2 and the child does nothing. Under the new lines the child runs to its first yield in pass 2 and to its second in pass 3; in pass 4 it finishes, is popped, and the parent continues in that same pass.

CustomYieldInstruction needs no special handling. It implements IEnumerator, and its MoveNext reports whether to keep waiting, so WaitUntil and its relatives go through the stack like any other child. A condition that already holds resumes the parent on the next pass, and one that does not is checked again each pass.

YieldInstruction is another matter, because types such as WaitForSeconds carry no public way to ask whether they are done. Reading their private fields by reflection or keeping my own timers would cover one type and leave out AsyncOperation and Coroutine. Unity already knows how to wait for all of them, so I let it: the entry remembers the pending instruction, a small helper coroutine on the scheduler yields it, and the helper clears it afterwards. While an instruction is pending, the runner passes over the entry without stepping it or opening a TimeoutDetector for it.

This has a consequence for timing that I accept. The routine is still resumed by the runner, not by the helper, so after the wait ends it continues on the runner's next pass, which can be a frame later than a native coroutine. For WaitForSeconds(2f) that means it resumes after two seconds of scaled time plus at most about a frame, rather than one frame after the yield. WaitForFixedUpdate and WaitForEndOfFrame are honoured as waits, but the code after them runs in the runner's normal slot and not inside that phase. A paused time scale also now holds a WaitForSeconds indefinitely, which is what Unity does.

For ownership I keep the one-argument AddRoutine and give it an overload that takes an owner, which Run uses. The trace builder skips frames by comparing the method name with "AddRoutine", so both overloads are left out and the recorded text still begins at the same caller. Only the comment there needs to speak of both.

The owner check has to distinguish "no owner" from "owner destroyed", and Unity's overloaded equality makes both compare equal to null. I therefore record at registration whether a live owner was given. A null behaviour, or one that is already gone when it is passed, leaves the routine unowned and running as it does today. I also stop only on destruction and not on deactivation: StartCoroutine refuses to run on an inactive object, and running from a shared scheduler is probably how some callers get around exactly that.

The order of checks in the loop matters. The owner test comes before the pending test, so a routine halfway through a long wait is dropped on the first pass after its owner disappears. That also covers an entry waiting on a Coroutine that ran on the destroyed object and will never complete. The helper may still wake later and clear the pending field of an entry no longer in the list, which is harmless. Dropping an entry does not dispose its enumerators, so finally blocks in an abandoned routine do not run.

The TimeoutDetector call keeps its name, its context string and the number 33. What it encloses grows slightly: when a child finishes, the child's last step and the parent's next one fall under the same measurement. That seems right to me, since they are both work this routine does in the one frame. Exceptions from a step still travel out of the runner as they do now; isolating a faulty routine is a separate decision and I leave it alone.

Tests should pin down the pass numbers from the nested example, including a child inside a child, and check that a routine yielding only null advances once per pass as before. A play-mode test should show that code after WaitForSeconds does not run before the time has passed, while a second routine keeps advancing meanwhile. For ownership, I would destroy the behaviour during a wait and assert the remainder never runs, then repeat with a null behaviour and with a merely deactivated one and assert that it does.

@@ -3,8 +3,10 @@
  * that is created on first use. AddRoutine stores each routine together with a text trace of the
  * methods that called it. CoroutineRunner advances every stored routine once per frame inside
  * TimeoutDetector.Start, passing that trace and the number 33, and drops routines that have
- * finished. CoroutineRunner.Run forwards to the shared instance and ignores its behaviour
- * argument.
+ * finished. A routine that yields another IEnumerator or a Unity YieldInstruction is held until
+ * that has completed; any other yielded value means "resume next frame". CoroutineRunner.Run
+ * forwards to the shared instance and makes its behaviour argument the owner of the routine, which
+ * is dropped once that behaviour has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +68,17 @@
 
 	public void AddRoutine(IEnumerator routine)
 	{
+		AddRoutine(routine, null);
+	}
+
+	// The routine is dropped once owner has been destroyed. Deactivating the owner does not stop
+	// it. Without a live owner the routine runs until it finishes.
+	public void AddRoutine(IEnumerator routine, MonoBehaviour owner)
+	{
 		CoroutineStruct cStruct = new CoroutineStruct();
 		cStruct.Routine = routine;
+		cStruct.Owner = owner;
+		cStruct.HasOwner = owner != null;
 		StringBuilder formattedFrame = new StringBuilder("Generated from: ");
 		StackTrace ownStackTrace = new StackTrace(true);
 		if (ownStackTrace != null)
@@ -79,8 +90,8 @@
 				if (method == null)
 					continue;
 
-				// Frames belonging to AddRoutine itself are skipped, so the trace begins at its
-				// caller.
+				// Frames belonging to either AddRoutine overload are skipped, so the trace begins
+				// at their caller.
 				if ("AddRoutine".Equals(method.Name))
 				{
 					continue;
@@ -105,6 +116,14 @@
 		routines.Add(cStruct);
 	}
 
+	// Lets Unity do the waiting for instructions that cannot be polled, such as WaitForSeconds.
+	// The routine itself is resumed by CoroutineRunner on its next pass after the release.
+	private IEnumerator ReleaseAfterPending(CoroutineStruct cStruct)
+	{
+		yield return cStruct.Pending;
+		cStruct.Pending = null;
+	}
+
 	private IEnumerator CoroutineRunner()
 	{
 
@@ -112,20 +131,35 @@
 		{
 			List<CoroutineStruct> ToBRemoved = new List<CoroutineStruct>();
 			// Count is read again on each pass, so a routine added during a step still runs in
-			// this frame. The Current value of a routine is never read, so every yielded value
-			// just means "resume next frame". Finished routines are removed after the loop, so the
-			// list is not changed while it is being indexed.
+			// this frame. Routines that have finished or lost their owner are removed after the
+			// loop, so the list is not changed while it is being indexed.
 			for (int i = 0; i < routines.Count; i++)
 			{
+				// The owner is checked first, so that a routine in the middle of a wait is dropped
+				// as well.
+				if (routines[i].OwnerLost)
+				{
+					ToBRemoved.Add(routines[i]);
+					continue;
+				}
+				if (routines[i].Pending != null)
+				{
+					continue;
+				}
+
 				bool moveNext=false;
 				using (TimeoutDetector.Start("CoroutineScheduler", routines[i].ContextString, 33))
 				{
-					moveNext =routines[i].Routine.MoveNext();
+					moveNext = routines[i].Advance();
 				}
 
 				if (!moveNext)
 				{
 					ToBRemoved.Add(routines[i]);
+				}
+				else if (routines[i].Pending != null)
+				{
+					StartCoroutine(ReleaseAfterPending(routines[i]));
 				}
 			}
 			for (int i = 0; i < ToBRemoved.Count; i++)
@@ -140,11 +174,59 @@
 {
 	public IEnumerator Routine;
 	public string ContextString;
+	public MonoBehaviour Owner;
+	// Tells a routine that never had an owner from one whose owner is gone, because a destroyed
+	// behaviour also compares equal to null.
+	public bool HasOwner;
+	// The Unity instruction the routine is waiting for, or null when it may be advanced.
+	public YieldInstruction Pending;
+	// Routines yielded by Routine or by one another, innermost on top.
+	private Stack<IEnumerator> nested = new Stack<IEnumerator>();
+
+	public bool OwnerLost
+	{
+		get { return HasOwner && Owner == null; }
+	}
+
+	// Runs up to the next yield and returns false once Routine itself has finished. When a nested
+	// routine ends, the one that yielded it goes on in the same call.
+	public bool Advance()
+	{
+		while (nested.Count > 0)
+		{
+			if (Step(nested.Peek()))
+			{
+				return true;
+			}
+			nested.Pop();
+		}
+		return Step(Routine);
+	}
+
+	private bool Step(IEnumerator current)
+	{
+		if (!current.MoveNext())
+		{
+			return false;
+		}
+
+		// A yielded routine takes its first step on the next call, so every yield costs at least
+		// one frame. CustomYieldInstruction is an IEnumerator and is handled here too.
+		object yielded = current.Current;
+		IEnumerator child = yielded as IEnumerator;
+		if (child != null)
+		{
+			nested.Push(child);
+		}
+		Pending = yielded as YieldInstruction;
+		return true;
+	}
 }
 public class CoroutineRunner
 {
+	// The routine stops once behaviour has been destroyed. Pass null to run it without an owner.
 	public static void Run(IEnumerator routine, MonoBehaviour behaviour)
 	{
-		CoroutineScheduler.Instance.AddRoutine(routine);
+		CoroutineScheduler.Instance.AddRoutine(routine, behaviour);
 	}
 }
